The two range reads, by appointment time and by last change, can be narrowed to one owner but not to one customer. Anyone needing a customer's appointments must fetch everyone's and sift them afterwards. Let both reads take a customer too, leaving existing calls unaffected.

ReadRange and ReadChangeRange each take an owner and two dates, and their WHERE clauses test only the time window and AppointmentAssociateNo. The table also has a CustomerNo column, but neither query looks at it. To answer "what is booked for this customer this week", a caller has to pass a null owner, pull every appointment in the window and throw most of them away.

The owner test already shows how to do this: a nullable value is bound, and the clause holds for every row when it is NULL. I follow the same form for the customer, with a nullable customerNo at the end of each signature that defaults to null. A separate customer query would repeat the half-open overlap and change-stamp conditions, and those copies could drift apart. The service calls both methods with three arguments, sometimes with null as the owner, and those calls still compile and bind the customer as NULL, so they select the same rows in the same order.

Take a window holding two appointments of owner 3, one for customer 12 and one for customer 40. ReadRange(3, min, max) returns both today and still does. With 12 as the fourth argument it returns only the first, whereas today there is no way to ask for that. ReadRange(null, min, max, 12) finds customer 12 across all owners, because the two tests are joined with AND and each one drops out separately.

Zero gets no special treatment: passing 0 matches rows that store 0, and only null means every customer. A row whose CustomerNo is NULL in the database is left out once a customer is given, which is right. Tests should pin down owner alone, customer alone, both together and neither, for each method, plus an appointment ending exactly at minDate that stays out even when its customer matches. Offering the filter to remote clients would probably need a service operation of its own, which is a separate step.

@@ -38,29 +38,33 @@
         }
 
         /// <summary>
-        /// The appointments overlapping [minDate, maxDate), of one owner or (owner null) of all.
+        /// The appointments overlapping [minDate, maxDate), of one owner or (owner null) of all,
+        /// and for one customer or (customerNo null) for any.
         /// </summary>
-        public List<Appointment> ReadRange(int? appointmentAssociateNo, DateTime minDate, DateTime maxDate)
+        public List<Appointment> ReadRange(int? appointmentAssociateNo, DateTime minDate, DateTime maxDate, int? customerNo = null)
         {
             // Half-open overlap: a row matches when it starts before @max and ends after @min, so
             // one ending exactly at minDate or starting exactly at maxDate is left out. Time 930
             // on date d gives d*10000+930, which orders by date first while times stay below
-            // 10000. When @owner is bound as NULL the owner test holds for every row.
+            // 10000. When @owner or @customer is bound as NULL, its test holds for every row.
             return Query(Select + "WHERE FromDate * 10000 + FromTime < @max AND ToDate * 10000 + ToTime > @min " +
-                "AND (@owner IS NULL OR AppointmentAssociateNo = @owner) ORDER BY FromDate, FromTime",
-                Map, "@min", Stamp(minDate), "@max", Stamp(maxDate), "@owner", appointmentAssociateNo);
+                "AND (@owner IS NULL OR AppointmentAssociateNo = @owner) " +
+                "AND (@customer IS NULL OR CustomerNo = @customer) ORDER BY FromDate, FromTime",
+                Map, "@min", Stamp(minDate), "@max", Stamp(maxDate), "@owner", appointmentAssociateNo, "@customer", customerNo);
         }
 
         /// <summary>
-        /// The appointments last changed within [minDate, maxDate), of one owner or (owner null) of all.
+        /// The appointments last changed within [minDate, maxDate), of one owner or (owner null) of all,
+        /// and for one customer or (customerNo null) for any.
         /// </summary>
-        public List<Appointment> ReadChangeRange(int? appointmentAssociateNo, DateTime minDate, DateTime maxDate)
+        public List<Appointment> ReadChangeRange(int? appointmentAssociateNo, DateTime minDate, DateTime maxDate, int? customerNo = null)
         {
             // Only the change stamp is tested against [min, max), so a change exactly at maxDate
             // falls in the next range and back-to-back ranges never return a row twice.
             return Query(Select + "WHERE ChangedDate * 10000 + ChangedTime >= @min AND ChangedDate * 10000 + ChangedTime < @max " +
-                "AND (@owner IS NULL OR AppointmentAssociateNo = @owner) ORDER BY ChangedDate, ChangedTime",
-                Map, "@min", Stamp(minDate), "@max", Stamp(maxDate), "@owner", appointmentAssociateNo);
+                "AND (@owner IS NULL OR AppointmentAssociateNo = @owner) " +
+                "AND (@customer IS NULL OR CustomerNo = @customer) ORDER BY ChangedDate, ChangedTime",
+                Map, "@min", Stamp(minDate), "@max", Stamp(maxDate), "@owner", appointmentAssociateNo, "@customer", customerNo);
         }
 
         /// <summary>
